Changing the sense voltage drop observation takes several independent calls today: maximum level, maximum delay and enabling are set one by one, each with its own success result. While the observation runs, it can be working with a new level and an old delay, and if a later call fails the settings stay half changed. Callers should be able to set both limits together, either keeping the current on/off state or switching the observation on, and get one result. If a step fails, the earlier settings should be put back as far as possible. Existing calls and implementations must keep working unchanged.

The observation of the sense voltage drop is described by three things: whether it is enabled, a maximum level and a maximum delay. In ISense each of them has its own method. SetSenseVoltageDropObservationMaximumLevel takes a level, SetSenseVoltageDropObservationMaximumDelay takes a delay, and enabling takes only a caller id. Every one of them returns its own bool, documented as true if the setting was successful and false otherwise.

The trouble is that level and delay belong together. A level says how large a drop is tolerated and the delay, by its name, says for how long, so a sensible pair is chosen as a pair. The interface has no way to express that. Whoever changes both must write two or three calls, check each result and decide what to do when the second one says false. Nothing in the interface documentation points out that this decision exists.

Take an observation that is enabled with level 0.5 and delay 2, and a caller who wants level 1 and delay 5. With the present methods the level call returns true and from that moment the observation runs with 1 and 2, a combination nobody chose. If the delay call then returns false, the settings simply stay at 1 and 2. The caller knows that something failed, but has to have read the old level beforehand to get back to 0.5.

With the combined operation the same request first reads the state and the old pair, switches the observation off, and then sets 1 and 5. If the delay is refused, it writes 0.5 and 2 back, switches the observation on again and returns false. If everything is accepted, the observation comes back on with 1 and 5 and the result is true. At no point in the successful run is it enabled with 1 and 2.

The obvious place would be two more members on ISense, but the Sense class implements that interface and would stop compiling until it got matching methods. Any test double that implements ISense probably would as well. Default interface implementations would avoid that, yet they depend on the language version and the target runtime, and I would have to check both before relying on them. Extension methods next to the interface need neither, and everything they do can be expressed with the methods the interface already has.

I want two entry points because there are two intentions. SetSenseVoltageDropObservationLimits changes the pair and leaves the observation on or off as it was found. StartSenseVoltageDropObservation changes the pair and ends with the observation enabled. A single method with a flag would force the first kind of caller to query the state itself, which is the sort of bookkeeping I am trying to take away. Both read the state once and hand it to one private helper, so the order of steps and the way back exist only once.

The names are deliberately distinct from the existing ones. An overload called EnableSenseVoltageDropObservation with a level and a delay would also resolve, since an extension is only considered when no instance method fits, but it would read as if the plain enable call had merely gained optional arguments. The existing call also stays useful for switching on with whatever limits are set, and its documentation should say that it takes no limits and where the combined call is.

Switching off during the change has a price: there is a short gap in which nothing is observed, and IsSenseVoltageDropObservationEnabled can answer false to somebody else asking in that moment. I consider that better than judging a drop by a mixed pair, but it has to be documented, both on the combined methods and on the query itself. If the observation is already off, the disable call is skipped altogether. If disabling fails, the helper returns false before it touches either limit.

The way back needs some care. After a failure I write both old limits, even if only the level had been changed, because a setter that reports false does not promise that nothing happened. Then I re-enable the observation if it was enabled before, regardless of whether the old limits were accepted again. Leaving it off would silently remove an observation that the caller had running, which seems the worse outcome. So the restore is a best effort, and the documentation says so instead of promising a transaction.

The result stays a plain bool, as everywhere else in this interface. False means that the requested settings are not in force as a whole. It does not say which step failed or whether the restore worked, and a caller who needs certainty can read the two limits and the state afterwards. An exception type or a result object would introduce a second style of error reporting for one corner of the interface.

Two limits of the approach remain. The steps are separate calls, so another caller id changing the same settings at the same time can still interfere; I see no means in the interface to hold the settings for oneself. And the old pair is only as good as the getters. How Sense reports a failed read still has to be checked, because if it uses a special float value, the restore would try to write that value and rely on the setter to refuse it. I do not add a check for a convention that the interface does not state.

Existing callers are not affected. SenseWorker, for example, calls GetSenseVoltageAdjustmentMaximum with its CallerId, and no signature or default value on ISense changes. The optional callerId of the combined methods defaults to 0, the same as on the interface. The summary of ISense also calls it a class, which I correct while describing there how the limits can be set together, because a second type now stands beside it and the word would be confusing.

Tests can use a small fake ISense that records its calls and can refuse a chosen one. They should pin down the order disable, level, delay, enable for a running observation, and the absence of disable and enable calls when limits are set on one that is off. With the delay refused in the 0.5 and 2 example, the fake must end with 0.5, 2 and enabled, and the result must be false. A refused disable must leave both limits unwritten, a refused enable in StartSenseVoltageDropObservation must bring the old pair back, and every call must carry the given caller id.

@@ -1,8 +1,12 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
   /// <summary>
-  /// This class provides exposed settings for system sense feature.
+  /// This interface provides exposed settings for system sense feature.
   /// </summary>
+  /// <remarks>
+  /// The limits of the sense voltage drop observation can be set together with
+  /// the methods of <see cref="SenseVoltageDropObservationExtensions"/>.
+  /// </remarks>
   public interface ISense
   {
     /// <summary>
@@ -88,6 +92,10 @@
     /// <summary>
     /// Enables the sense voltage drop observation.
     /// </summary>
+    /// <remarks>
+    /// This takes no limits. To set both limits and enable the observation in one call, use
+    /// <see cref="SenseVoltageDropObservationExtensions.StartSenseVoltageDropObservation"/>.
+    /// </remarks>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool EnableSenseVoltageDropObservation(byte callerId = 0);
@@ -102,6 +110,9 @@
     /// <summary>
     /// Determines if sense voltage drop observation is enabled.
     /// </summary>
+    /// <remarks>
+    /// The observation is disabled for a short time while both limits are set together.
+    /// </remarks>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if enabled, else false.</returns>
     bool IsSenseVoltageDropObservationEnabled(byte callerId = 0);
@@ -116,6 +127,10 @@
     /// <summary>
     /// Sets the sense voltage drop observation maximum level.
     /// </summary>
+    /// <remarks>
+    /// To set the maximum delay along with the level, use
+    /// <see cref="SenseVoltageDropObservationExtensions.SetSenseVoltageDropObservationLimits"/>.
+    /// </remarks>
     /// <param name="level">Level.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
@@ -131,9 +146,84 @@
     /// <summary>
     /// Sets the sense voltage drop observation maximum delay.
     /// </summary>
+    /// <remarks>
+    /// To set the maximum level along with the delay, use
+    /// <see cref="SenseVoltageDropObservationExtensions.SetSenseVoltageDropObservationLimits"/>.
+    /// </remarks>
     /// <param name="delay">Delay.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool SetSenseVoltageDropObservationMaximumDelay(float delay, byte callerId = 0);
   }
+
+  /// <summary>
+  /// Provides combined settings for the sense voltage drop observation.
+  /// </summary>
+  public static class SenseVoltageDropObservationExtensions
+  {
+    /// <summary>
+    /// Sets both limits of the sense voltage drop observation and keeps it enabled or disabled as it was.
+    /// </summary>
+    /// <remarks>
+    /// An enabled observation is disabled while the limits change.
+    /// If a step fails, the previous settings are restored as far as possible.
+    /// </remarks>
+    /// <param name="sense">Sense settings to change.</param>
+    /// <param name="level">Maximum level.</param>
+    /// <param name="delay">Maximum delay.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if all settings were successful, else false.</returns>
+    public static bool SetSenseVoltageDropObservationLimits(this ISense sense, float level, float delay, byte callerId = 0)
+    {
+      bool wasEnabled = sense.IsSenseVoltageDropObservationEnabled(callerId);
+      return Apply(sense, wasEnabled, wasEnabled, level, delay, callerId);
+    }
+
+    /// <summary>
+    /// Sets both limits of the sense voltage drop observation and enables it.
+    /// </summary>
+    /// <remarks>
+    /// An enabled observation is disabled while the limits change.
+    /// If a step fails, the previous settings are restored as far as possible.
+    /// </remarks>
+    /// <param name="sense">Sense settings to change.</param>
+    /// <param name="level">Maximum level.</param>
+    /// <param name="delay">Maximum delay.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if all settings were successful, else false.</returns>
+    public static bool StartSenseVoltageDropObservation(this ISense sense, float level, float delay, byte callerId = 0)
+    {
+      bool wasEnabled = sense.IsSenseVoltageDropObservationEnabled(callerId);
+      return Apply(sense, wasEnabled, true, level, delay, callerId);
+    }
+
+    private static bool Apply(ISense sense, bool wasEnabled, bool enable, float level, float delay, byte callerId)
+    {
+      float previousLevel = sense.GetSenseVoltageDropObservationMaximumLevel(callerId);
+      float previousDelay = sense.GetSenseVoltageDropObservationMaximumDelay(callerId);
+
+      // The observation must not run with a new level and an old delay.
+      if (wasEnabled && !sense.DisableSenseVoltageDropObservation(callerId))
+      {
+        return false;
+      }
+
+      if (sense.SetSenseVoltageDropObservationMaximumLevel(level, callerId)
+        && sense.SetSenseVoltageDropObservationMaximumDelay(delay, callerId)
+        && (!enable || sense.EnableSenseVoltageDropObservation(callerId)))
+      {
+        return true;
+      }
+
+      // Restore both limits, a failed setting does not promise that nothing was changed.
+      sense.SetSenseVoltageDropObservationMaximumLevel(previousLevel, callerId);
+      sense.SetSenseVoltageDropObservationMaximumDelay(previousDelay, callerId);
+      if (wasEnabled)
+      {
+        sense.EnableSenseVoltageDropObservation(callerId);
+      }
+
+      return false;
+    }
+  }
 }
